When a pinch takes over a click, or hands back to the one finger left on screen, the input state forgets that the click was never a plain press. Lifting that finger then counts as a click without drag, and resting it counts as a long hold, so zooming can change the selection by accident. A click that was ended early can also still read as a drag while the finger stays down. After a pinch, the leftover finger should only be able to drag, and an ended click should do nothing until the next start. Ordinary presses, and code that sets the click flags, must work as before.

The click flags describe one frame at a time, and the gesture properties are built straight from them. clickEndNoDrag is clickEnd && !didDrag, and IsLongHold is clickDown plus a time comparison. Neither asks how the cycle began. That is fine for a press followed by a release, but Reset and ForceStart exist for cycles that do not go that way, and nothing records that they ran.

ForceStart shows the problem most clearly. It calls Reset, which sets didDrag to false, and then raises clickStart and clickDown. From there the state looks exactly like a fresh press. The user has just finished a pinch and one finger is still on the glass. When that finger lifts without travelling, clickEnd is true and didDrag is false, so clickEndNoDrag reports a tap. GetSelectedObjects relies on clickEndNoDrag and isLongHold, so the end of a zoom probably selects or deselects whatever lies under the finger.

Reset has a related gap. Its summary says it ends the current cycle, but it only clears values for the moment. The finger is still down, and the code that fills this state probably writes clickDown or clickEnd again on a later frame. If both fingers lift together and no ForceStart comes in between, that clickEnd arrives with didDrag already cleared and is taken for a tap as well. The cycle that was supposed to be over comes back looking clean.

So what is missing is a memory of the cycle's origin, and it has three values rather than two. A press may become a tap, a long hold or a drag. A cycle taken over by ForceStart may only become a drag, because carrying on with the remaining finger is the reason to start it at all. A cycle ended by Reset may become nothing. A single boolean would merge the last two and would either block the useful drag or let the dead cycle drag, so I use a small enum, CycleOrigin, with Press, Continued and Cancelled.

A cheaper trick would be for ForceStart to set didDrag to true, which silences clickEndNoDrag. I reject it because didDrag would then claim movement that never happened, and GetSelectedObjects reads didDrag directly. It also leaves IsLongHold untouched, since that method does not look at didDrag. Clearing clickEnd is no better: DragDroppables drops its elements on clickEnd, and a drag done with the leftover finger still has to finish. The raw flags therefore stay honest, and only the interpretations built on them change.

The harder question is when the memory returns to Press. It has to happen when a real press begins, and the only sign of that here is clickStart being set to true from outside. I turn clickStart from a field into a property whose setter stores the value and, for true, marks the origin as Press. Setting it to false leaves the origin alone, so an ordinary frame after the start does not disturb anything. Reading and assigning keep the same syntax. The one thing callers lose is passing it by ref or out, which is unlikely for a flag like this but worth a search, and separately compiled assemblies need a rebuild.

Order matters in the two methods. Reset marks the cycle Cancelled and then writes false to clickStart, which the setter ignores as far as the origin goes. ForceStart goes through Reset, raises clickStart, which marks Press, and only then marks Continued. If those last two were swapped, the setter would overwrite the mark and the fix would silently vanish, so I leave a short comment there.

Take a finger left after a pinch that rests for 0.6 seconds and then lifts. While it is held, clickDown is true and clickDownTime is 0.6, which is at least LONG_HOLD_TIME of 0.5, so isLongHold is true today. On release, clickEnd is true and didDrag is false, so clickEndNoDrag is true too. With the origin recorded as Continued, both give false. The same numbers after a real press still give true in both places, because the added condition holds for Press.

For drags, suppose ForceStart runs with the finger at (100, 100) and it moves to (130, 100). The distance is 30, above DRAG_THRESHOLD of 10, so isDeltaFromStartDrag is true before and after, and moving something with the leftover finger keeps working. Now suppose a press starts at (100, 100), Reset ends it, and clickDown is written again with the pointer at (400, 100) and the same start position. Today that reads as a drag of 300 pixels from a click that is already over. With the origin Cancelled it is false, and isDragging gets the same condition, so the two drag tests agree.

I leave isNonUIClickStart alone. It is still true on the frame ForceStart runs when the start is not marked as over the UI, and DrawWalls uses it to begin drawing. Whether a wall should begin from a leftover finger is a separate decision about that tool, and since the origin is readable from outside, the tool can ask for itself. clickCycleActive also keeps its plain meaning, because other systems use it to tell whether any pointer activity is going on.

A new InputState should behave as it does now until somebody calls Reset or ForceStart. Press is the first enum value and therefore the default, so a state that has only seen clickEnd still reports a click without drag. One assumption needs checking in the code that fills the state: on the frames after ForceStart it must not report clickStart as true for the same finger, as that would count as a new press. The frame-by-frame meaning of the flag suggests it does not.

Tests can drive the object through its flags. They should pin that a press and release is a tap, that a release after ForceStart or after a bare Reset is not, and that a long hold follows the same split for any hold time passed in. They should also pin that a continued cycle still drags past the threshold while a cancelled one does not, and that assigning clickStart true after either method brings taps back. ForceStart reads ApexTouch.touchPos, so those cases probably need to run in the Unity test runner.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pointer (mouse or touch) state of a 2D view for the current frame, filled by SetInputState.
-    /// A click cycle runs from the frame the click starts to the frame it ends.
+    /// A click cycle runs from the frame the click starts to the frame it ends, or until Reset ends it.
+    /// How it began decides which gestures it can become, see <see cref="InputState.CycleOrigin"/>.
     /// </summary>
     public class InputState
     {
@@ -16,11 +17,36 @@
         /// <summary>Seconds a click must be held to count as a long hold.</summary>
         const float LONG_HOLD_TIME = 0.5f;
 
+        /// <summary>How the current click cycle came to be.</summary>
+        public enum CycleOrigin
+        {
+            /// <summary>The pointer was pressed: the cycle can be a tap, a long hold or a drag.</summary>
+            Press,
+
+            /// <summary>Taken over from another gesture by ForceStart: the cycle can only be a drag.</summary>
+            Continued,
+
+            /// <summary>Ended early by Reset: the cycle is no gesture at all until the next start.</summary>
+            Cancelled
+        }
+
         public PointerEventData pointer;
         public float rawMouseScroll;
 
         // Click flags of this frame
-        public bool clickStart;
+        bool _clickStart;
+        public bool clickStart
+        {
+            get { return _clickStart; }
+            set
+            {
+                _clickStart = value;
+
+                // A reported start is a new press, whatever happened to the cycle before it
+                if (value)
+                    cycleOrigin = CycleOrigin.Press;
+            }
+        }
         public bool clickDown;
         public bool clickEnd;
         public bool didDrag;
@@ -45,6 +71,21 @@
         public Vector3 clickCurrentWorldPosition;
         public Vector3 deltaWorldPosition;
 
+        /// <summary>How the current click cycle began, or that it was ended early.</summary>
+        public CycleOrigin cycleOrigin { get; private set; }
+
+        /// <summary>The current click cycle began with a press, so it can be a tap or a long hold.</summary>
+        public bool clickCycleFromPress
+        {
+            get { return cycleOrigin == CycleOrigin.Press; }
+        }
+
+        /// <summary>The click cycle was ended by Reset and no new one has started since.</summary>
+        public bool clickCycleCancelled
+        {
+            get { return cycleOrigin == CycleOrigin.Cancelled; }
+        }
+
         /// <summary>A click started, is held, or ended this frame.</summary>
         public bool clickCycleActive
         {
@@ -63,16 +104,23 @@
             get { return clickStart && !wasClickStartOverUI; }
         }
 
-        /// <summary>The click ended this frame without having dragged.</summary>
+        /// <summary>
+        /// The click ended this frame without having dragged.
+        /// Never true for a cycle that did not begin with a press (e.g. the finger left after a pinch).
+        /// </summary>
         public bool clickEndNoDrag
         {
-            get { return clickEnd && !didDrag; }
+            get { return clickEnd && !didDrag && clickCycleFromPress; }
         }
 
         /// <summary>The held pointer moved past the drag threshold this frame.</summary>
         public bool isDragging
         {
-            get { return clickDown && !clickStart && deltaScreenPosition.magnitude > DRAG_THRESHOLD; }
+            get
+            {
+                return clickDown && !clickStart && !clickCycleCancelled &&
+                    deltaScreenPosition.magnitude > DRAG_THRESHOLD;
+            }
         }
 
         /// <summary>The held pointer is past the drag threshold from where the click started.</summary>
@@ -81,7 +129,7 @@
             get
             {
                 Vector2 fromStart = clickCurrentScreenPosition - (Vector2)clickStartScreenPosition;
-                return clickDown && fromStart.magnitude > DRAG_THRESHOLD;
+                return clickDown && !clickCycleCancelled && fromStart.magnitude > DRAG_THRESHOLD;
             }
         }
 
@@ -90,16 +138,22 @@
             get { return IsLongHold(LONG_HOLD_TIME); }
         }
 
+        /// <summary>
+        /// A pressed click has been held for at least holdTime seconds.
+        /// Never true for a cycle that did not begin with a press.
+        /// </summary>
         public bool IsLongHold(float holdTime)
         {
-            return clickDown && clickDownTime >= holdTime;
+            return clickDown && clickCycleFromPress && clickDownTime >= holdTime;
         }
 
         /// <summary>
         /// Ends the current click cycle (e.g. when a pinch takes over).
+        /// The pointer may still be down: until the next start it makes no tap, long hold or drag.
         /// </summary>
         public void Reset()
         {
+            cycleOrigin = CycleOrigin.Cancelled;
             clickStart = false;
             clickDown = false;
             clickEnd = false;
@@ -115,11 +169,14 @@
 
         /// <summary>
         /// Starts a new click cycle at the current pointer position (e.g. one finger left after a pinch).
+        /// The pointer was not pressed for it, so the cycle can be a drag but no tap or long hold.
         /// </summary>
         public void ForceStart()
         {
             Reset();
             clickStart = true;
+            // Must follow clickStart, which marks the cycle as a press
+            cycleOrigin = CycleOrigin.Continued;
             clickDown = true;
             clickCurrentScreenPosition = ApexTouch.touchPos;
             clickStartScreenPosition = clickCurrentScreenPosition;
